When several unlocks are pending on the PVE mode select screen, they should all play in the same visit. Today a league unlock waiting beside a book unlock is held back until the screen populates again, so the player is told about it late. If the screen populates again while an unlock is still being scrolled to, that unlock must not be lost or have to compete with an ordinary focus scroll. An unlock with no tile on the current list should not stop the screen from scrolling to its focused tile. The order stays difficulty, book, league.

The pending unlocks live in three string fields, one each for book, league and difficulty, and CheckUnlockSequence picks the first non-empty one in the order difficulty, book, league. It starts that sequence, nulls the field and returns true. Only LeagueDifficultyUnlockSequence calls CheckUnlockSequence again when it ends. The book and league sequences simply finish, so whatever is still pending behind a book has nobody to start it.

Take a book id "B2" and a league id "L5" both pending, with no difficulty unlock. Under the present lines the check starts the book sequence, clears unlockBookId and returns true. "B2" plays, its tile expands, and unlockLeagueId still holds "L5" until some later PVE populate. With a difficulty unlock added, difficulty and book play and the league still waits. The map screen hands over all three kinds of unlock, so a book and a league arriving together is an ordinary case and not a corner.

The second weakness is when the field is cleared. CheckUnlockSequence nulls it in the same breath as starting the coroutine, before the scroll and before the wait on IntroTween. If the screen populates again in that window, and it probably does so when a push is followed by a focus, a second PopulatePVECoroutine finds nothing pending and starts FocusingOnTile for FocusTile. Two scrolls can then run at once, and the unlock has already been forgotten although its tween has not begun.

The third is the return value. CheckUnlockSequence returns true for any non-empty id, even one that matches no tile. The caller then skips the plain focus scroll, while the book or league sequence finds no tile and does nothing. A pending id that is not on the list therefore leaves the screen neither playing an unlock nor scrolling to its focus.

The smallest remedy for the first problem is to call CheckUnlockSequence at the end of the book and league sequences too. I decide against it, because it leaves the early clearing and the misleading return value as they are, and it spreads the order over four methods that call each other. One coroutine that runs difficulty, book and league in turn states the order in one place, and each sequence only has to look at its own field.

For overlapping populates I want a rule that cannot get stuck. A boolean saying that unlocks are playing would stay true if the screen is switched off mid-run, since Unity ends the coroutines of a deactivated object without running the rest of them. StopCoroutine on the outer routine is no better, because a nested one begun with StartCoroutine carries on. So I use a counter, populatePass: each layout coroutine takes the next number when it starts, and anything holding an older number gives way at its next check.

With that in place, suppose two populates start back to back as passes 1 and 2 while "B2" is pending. Today pass 1 plays the book and pass 2 starts a focus scroll beside it. With the counter, pass 1 wakes after WaitForUI, sees that populatePass is 2 and leaves before measuring anything. Pass 2 records the positions and plays "B2" alone.

The field then has to be cleared later. I clear it directly before the unlock tween starts, after the scroll and the intro wait. If a populate arrives during the scroll, the id is still there and the newer pass plays it. If one arrives during the tween, the id is gone, so the tween is not started twice; the older pass stops polling and the newer one carries on with what is left or does the plain focus. Clearing only once the callback has fired would be the other choice, but a callback that never comes would then replay the same unlock on every populate.

Because the field outlives the scroll, a setter can change it in the meantime. Each sequence therefore remembers the id it began with and, before clearing, compares it with the field as well as checking the pass. A replaced id stays for the next populate instead of being wiped by the sequence of its predecessor. An id set to null during the scroll is not played, which fits what passing null to a setter already does while an unlock is waiting.

For ids without a tile, I sort them out before deciding between unlocks and focus. TryPrepareUnlocks nulls every field whose id has no shown tile and reports whether anything remains. With only "X9" pending and no tile for it, today the check returns true and no scroll follows; afterwards the id is dropped, the method returns false and FocusingOnTile runs for FocusTile. Dropping the id is not new, since CheckUnlockSequence already clears an id whether or not its tile exists.

I also treat an inactive tile as no tile. The event tiles are probably pooled, so a hidden one can still carry the data of an earlier list, and a tween on an inactive object may never report back. That matters more now, because an endless wait in one sequence would hold up the ones behind it. GetUnlockTile puts the empty id test and the active test together, and the three sequences share it.

The book sequence calls SetExpandCollapse(true) after its wait. If a newer pass has taken over, the same tile object may by then show a different league, so the expansion must depend on the pass. Skipping it should lose nothing, because the scroll to the tile probably moves the focus there and the newer pass focuses it in turn; that still has to be checked on screen. The LTE coroutine takes a number too, so that a switch to LTE ends a PVE run, and whatever has not begun its tween waits for the next PVE populate.

The unlockDifficulty field is stored and handed to the difficulty sequence, which never reads it and always plays the hard tween. Once the sequences read their ids from the fields, it would only ever be written, so it goes. SetDifficultyUnlockSequence keeps both parameters, because the map screen passes them, and the other two setters are unaffected. The comments on the fields, the LTE coroutine and the sequences need to describe the new lifetime.

Tests should pin down that a book and a league set together both play in one visit, book first, and that all three kinds play as difficulty, book, league. A second populate during the scroll should start each unlock tween exactly once, and a populate during the tween should not start it again. An unlisted id on its own should lead to the ordinary focus scroll, and an unlisted book beside a listed league should still let the league play. Switching to LTE before a tween begins should leave that unlock pending for PVE. What a player notices afterwards is that more unlocks play in a row, with the list resting on the last one.

@@ -484,15 +484,23 @@
 
     private IEnumerator PopulatePVECoroutine()
     {
+        int pass = ++populatePass;
+
         // With no event tiles there is nothing to measure or focus.
         if (eventTiles.Count == 0)
             yield break;
 
         yield return StartCoroutine(WaitForUI());
+        // A newer populate measures, unlocks and focuses in place of this one.
+        if (pass != populatePass)
+            yield break;
+
         PopulateTileFocusPositions();
-        // A pending unlock sequence takes precedence, because it scrolls to its own tile; a plain
-        // focus scroll runs only when none is pending.
-        if (!CheckUnlockSequence())
+        // Pending unlocks take precedence, because they scroll to their own tiles; a plain focus
+        // scroll runs only when there is none to play.
+        if (TryPrepareUnlocks())
+            StartCoroutine(PlayPendingUnlocks(pass));
+        else
             StartCoroutine(FocusingOnTile(FocusTile));
     }
 
@@ -690,11 +698,17 @@
     }
 
     /// <summary>
-    /// Unlike PVE, no unlock sequence is checked here; it always focuses.
+    /// Unlike PVE, no unlock sequence is checked here; it focuses unless a newer populate has
+    /// started. Pending unlocks are kept for the next PVE populate.
     /// </summary>
     private IEnumerator PopulateLTECoroutine()
     {
+        int pass = ++populatePass;
+
         yield return StartCoroutine(WaitForUI());
+        if (pass != populatePass)
+            yield break;
+
         PopulateTileFocusPositions();
         StartCoroutine(FocusingOnTile(FocusTile));
     }
@@ -930,11 +944,17 @@
     #region Unlock sequence
 
     /// <summary>
-    /// Set through the public setters before the screen populates; each one is cleared when its
-    /// sequence starts, so it plays once.
+    /// Set through the public setters before the screen populates; each one is cleared just before
+    /// its unlock tween starts, so the tween plays once, while an unlock interrupted during the
+    /// scroll stays pending.
     /// </summary>
     private string unlockBookId, unlockLeagueId, unlockDifficultyLeagueId;
-    private int unlockDifficulty;
+
+    /// <summary>
+    /// Number of the latest layout coroutine. Coroutines holding an older number give way to the
+    /// newer one; unlike a "playing" flag, it cannot be left set when the screen is deactivated.
+    /// </summary>
+    private int populatePass;
 
     public void SetBookUnlockSequence(string bookId)
     {
@@ -946,79 +966,107 @@
         unlockLeagueId = leagueId;
     }
 
+    /// <summary>
+    /// The difficulty itself is not kept, because the sequence always plays the hard tween.
+    /// </summary>
     public void SetDifficultyUnlockSequence(string leagueId, int difficulty)
     {
         unlockDifficultyLeagueId = leagueId;
-        unlockDifficulty = difficulty;
-    }
-
-    /// <summary>
-    /// Checks difficulty, then book, then league, starts the first one pending and returns true.
-    /// Only the difficulty sequence calls this again when it ends. So a pending difficulty and book
-    /// both play now, but a league pending next to a book waits for the next PVE populate.
-    /// </summary>
-    private bool CheckUnlockSequence()
-    {
-        if (!string.IsNullOrEmpty(unlockDifficultyLeagueId))
-        {
-            StartCoroutine(LeagueDifficultyUnlockSequence(unlockDifficultyLeagueId, unlockDifficulty));
+    }
+
+    /// <summary>
+    /// Forgets every pending unlock that has no shown tile, and returns true if any is left to
+    /// play.
+    /// </summary>
+    private bool TryPrepareUnlocks()
+    {
+        if (GetUnlockTile(unlockDifficultyLeagueId) == null)
             unlockDifficultyLeagueId = null;
-            unlockDifficulty = -1;
-            return true;
-        }
-        else if (!string.IsNullOrEmpty(unlockBookId))
-        {
-            StartCoroutine(BookUnlockSequence(unlockBookId));
+        if (GetUnlockTile(unlockBookId) == null)
             unlockBookId = null;
-            return true;
-        }
-        else if (!string.IsNullOrEmpty(unlockLeagueId))
-        {
-            StartCoroutine(LeagueUnlockSequence(unlockLeagueId));
+        if (GetUnlockTile(unlockLeagueId) == null)
             unlockLeagueId = null;
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Scrolls to the tile, waits for intro tweens, polls the flag set by the tween callback, and
-    /// then expands the tile. If no tile matches, nothing happens.
-    /// </summary>
-    IEnumerator BookUnlockSequence(string bookId)
-    {
-        PVEEventTileScript unlockTile = GetEventTile(bookId);
+
+        return unlockDifficultyLeagueId != null || unlockBookId != null || unlockLeagueId != null;
+    }
+
+    /// <summary>
+    /// Returns null for an empty id, and for a hidden pooled tile that still holds old data.
+    /// </summary>
+    private PVEEventTileScript GetUnlockTile(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+
+        PVEEventTileScript tile = GetEventTile(id);
+        return tile != null && tile.gameObject.activeSelf ? tile : null;
+    }
+
+    /// <summary>
+    /// Plays all pending unlocks one after another: difficulty, then book, then league. It stops
+    /// when a newer populate starts, which then plays whatever is still pending.
+    /// </summary>
+    private IEnumerator PlayPendingUnlocks(int pass)
+    {
+        yield return StartCoroutine(LeagueDifficultyUnlockSequence(pass));
+        if (pass == populatePass)
+            yield return StartCoroutine(BookUnlockSequence(pass));
+        if (pass == populatePass)
+            yield return StartCoroutine(LeagueUnlockSequence(pass));
+    }
+
+    /// <summary>
+    /// Scrolls to the pending book's tile, waits for intro tweens, polls the flag set by the tween
+    /// callback, and then expands the tile. If no book is pending or no tile matches, nothing
+    /// happens.
+    /// </summary>
+    IEnumerator BookUnlockSequence(int pass)
+    {
+        string bookId = unlockBookId;
+        PVEEventTileScript unlockTile = GetUnlockTile(bookId);
         if (unlockTile != null)
         {
             yield return StartCoroutine(FocusingOnTile(unlockTile));
             while (IntroTween.AnyTweenPlaying()) yield return null;
 
+            // Overtaken by a newer populate, or the pending book was changed during the scroll.
+            if (pass != populatePass || unlockBookId != bookId)
+                yield break;
+            unlockBookId = null;
+
             bool isFinished = false;
             unlockTile.PlayUnlockTween(() => { isFinished = true; });
 
-            while (!isFinished)
+            while (!isFinished && pass == populatePass)
                 yield return null;
 
-            unlockTile.SetExpandCollapse(true);
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as the book sequence, but it plays the chapter tween for the given league and
+            // After a newer populate the tile may show another league.
+            if (pass == populatePass)
+                unlockTile.SetExpandCollapse(true);
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as the book sequence, but it plays the chapter tween for the pending league and
     /// leaves the expand state unchanged.
     /// </summary>
-    IEnumerator LeagueUnlockSequence(string leagueId)
-    {
-        PVEEventTileScript unlockTile = GetEventTile(leagueId);
+    IEnumerator LeagueUnlockSequence(int pass)
+    {
+        string leagueId = unlockLeagueId;
+        PVEEventTileScript unlockTile = GetUnlockTile(leagueId);
         if (unlockTile != null)
         {
             yield return StartCoroutine(FocusingOnTile(unlockTile));
             while (IntroTween.AnyTweenPlaying()) yield return null;
 
+            if (pass != populatePass || unlockLeagueId != leagueId)
+                yield break;
+            unlockLeagueId = null;
+
             bool isFinished = false;
             unlockTile.PlayChapterUnlockTween(leagueId, () => { isFinished = true; });
 
-            while (!isFinished)
+            while (!isFinished && pass == populatePass)
                 yield return null;
         }
 
@@ -1026,27 +1074,27 @@
     }
 
     /// <summary>
-    /// Plays the hard chapter unlock and then chains any remaining pending sequence, whether or not
-    /// a tile was found.
-    /// </summary>
-    IEnumerator LeagueDifficultyUnlockSequence(string leagueId, int difficulty)
-    {
-        PVEEventTileScript unlockTile = GetEventTile(leagueId);
+    /// Same pattern as the league sequence, but it plays the hard chapter unlock.
+    /// </summary>
+    IEnumerator LeagueDifficultyUnlockSequence(int pass)
+    {
+        string leagueId = unlockDifficultyLeagueId;
+        PVEEventTileScript unlockTile = GetUnlockTile(leagueId);
         if (unlockTile != null)
         {
             yield return StartCoroutine(FocusingOnTile(unlockTile));
             while (IntroTween.AnyTweenPlaying()) yield return null;
 
+            if (pass != populatePass || unlockDifficultyLeagueId != leagueId)
+                yield break;
+            unlockDifficultyLeagueId = null;
+
             bool isFinished = false;
             unlockTile.PlayChapterUnlockHardTween(leagueId, () => { isFinished = true; });
 
-            while (!isFinished)
+            while (!isFinished && pass == populatePass)
                 yield return null;
-        }else
-            yield return null;
-        // Is there any unlock sequence left?
-        CheckUnlockSequence();
-        yield return null;
+        }
     }
     #endregion
 
